On a wholesale Cheque sale the paid box starts empty, and a shop that settles the whole bill has to have its total typed by hand. The box shows whole rupees, so the paise are easily lost, and a later bill discount leaves the typed figure too high. Let the cashier mark a bill as paid in full from any sale type that has a paid box. The paid amount should then equal the exact total and keep up with discounts and basket changes until another amount is typed, the sale type changes or the screen resets. Sales where nobody asks for this must behave as now.

The till already knows how to fill the paid box, but only for one sale type. When the type becomes Cash, SwitchSaleType writes the grand total into PaidText as a whole number and hands the exact figure to the cart. For anything that is neither Cash nor Credit, it empties the box and sets the paid amount to zero, and the comment there says outright that the amount has to be typed. That default is sensible for a cheque covering part of a bill. It is awkward for one covering all of it.

Typing the total has two weaknesses. TypePaid keeps the raw text and gives the cart whatever ParseAmount makes of it, so the cart holds exactly what the cashier wrote. With a grand total of 1234.56, a cashier who follows the whole-rupee habit of the Cash box types 1235, and the cart then presumably holds 1235, which is 0.44 too much. The Cash prefill avoids this because it shows 1235 while passing 1234.56 to the cart.

The second weakness is in ApplyDiscount. After setting the discount it refreshes the paid amount only when SaleType is Cash. Take a Cheque basket with a subtotal of 2000 and no tax, where the cashier has typed 2000. A 5 percent discount comes to 100 rupees, as the comment beside that call says, and the total drops to 1900. The box still reads 2000 and the cart still counts 2000 as paid. Nothing in those lines records that 2000 was meant as the whole bill and not as a chosen amount.

So the missing piece is the cashier's intention, and that is what I want to store. A PaidInFull property with a private setter, next to PaidText, says whether the amount follows the total. A PayInFull method sets it and fills the box. In the 2000 example, PayInFull gives a box of "2000" and a paid amount of 2000; after the 5 percent discount the box reads "1900" and the cart holds 1900. With 1234.56 the box shows "1235" and the cart gets 1234.56.

The simpler idea is to prefill Cheque the way Cash is prefilled. I reject it because the code clears the box on purpose, so that a leftover Cash figure cannot pass as a cheque amount, and partial payments would begin with a wrong number. Another idea is to infer the intention by comparing the paid amount with the total just before each change. That would treat an amount that happens to equal the total as a standing instruction, and it would miss the 1235 case altogether. An explicit choice is easier to explain and to test.

The fill itself now has four callers: the switch to Cash, the discount path, the new action and FollowTotal, which basket edits use. I put it in one private helper, FillPaidWithTotal, which reads the grand total once, formats it with no decimals for the box and passes the exact value to SetPaidAmount. The Cash branch of SwitchSaleType previously read from a local CartState taken just after the discount was zeroed; reading Cart.State inside the helper at that same point should give the same total, so the local is no longer needed. Cash still clears the received-by text after the fill.

The total also moves when lines are edited. Quantity, price, item discount and removal all pass through small forwarding methods here, so each of them calls FollowTotal once the counter or the cart has done its work. FollowTotal does nothing unless PaidInFull is set, which leaves ordinary Cash, Credit and Cheque baskets alone. In particular, I do not make an untouched Cash sale start following line edits: that would alter a result callers get today, and the task does not ask for it. TypeQuantity still returns the text the counter gives back.

Adding a product is different. The desktop view model passes Till.Cart to its own placing routine, so the till is not told when a line arrives that way. That is why FollowTotal is public: the screen can call it after placing a product. Until it does, the paid amount stays at the old total, and CanPayInFull becomes true again because Balance is no longer zero. The screen still has to be wired to the new members, and that belongs outside this class.

The choice must also end at the right moments. Typing in the paid box clears it, since a typed figure is a deliberate amount. Switching the sale type clears it before any branch runs, so a cheque marked as full does not carry its mark into Credit, where the paid amount is zero. ResetScreen clears it along with the box. If the mark survived a reset, the next shop's bill could fill itself as paid without anyone asking.

PayInFull refuses quietly in two cases. On a Credit sale ShowsPaid is false, and filling a box nobody sees would be a trap. On an empty basket there is no total to settle. On Cash it is allowed, because a cashier may have typed something else and want the total back; after that the amount also follows line edits, which is what was asked for. If the last line is removed while the mark is set, the total should come to zero and the box shows "0"; the mark stays, so the next FollowTotal fills in the new total.

CanPayInFull is there for the button. It asks for a visible paid box, a basket that is not empty and a balance other than zero. A freshly switched Cash sale has normally been filled to the exact total, so the action is not offered there until the figures drift apart. An overpayment also makes the balance differ from zero, and offering the action then is useful, as it brings the amount back to the exact total.

Tests should pin the Cheque path first: a total with paise gives a rounded box and an exact paid amount, then a percent discount and a quantity step each move both. A second group should type an amount after PayInFull and check that a later discount leaves it alone. Others should cover the sale type switch, the reset, and the refusals on Credit and on an empty basket. One more should confirm that a Cheque sale with a typed amount, never marked as full, keeps that amount through a discount exactly as it does now.

@@ -41,8 +41,16 @@
     /// <summary>The % / Rs. chip above the box.</summary>
     public bool DiscountIsPercent { get; private set; }
 
-    /// <summary>The paid box as typed. Prefilled for <b>Cash</b>; <c>0</c> on <b>Credit</b>.</summary>
+    /// <summary>
+    /// The paid box as typed. Prefilled for <b>Cash</b> and by <see cref="PayInFull"/>;
+    /// <c>0</c> on <b>Credit</b>.
+    /// </summary>
     public string PaidText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The cashier asked for the whole bill to be paid, so the paid amount follows the total.
+    /// </summary>
+    public bool PaidInFull { get; private set; }
 
     /// <summary>
     /// The person a sale that is not paid in full credits. Empty (free-typed) on a fresh screen.
@@ -150,13 +158,11 @@
         DiscountIsPercent = false;
         Cart.SetDiscount(0m);
 
-        CartState state = Cart.State;
+        // Paid in full was asked for under the old type, so it does not carry over.
+        PaidInFull = false;
         if (type == "Cash")
         {
-            // The paid box shows the total rounded to whole rupees, while the cart keeps the exact
-            // grand total.
-            PaidText = DartText.ToStringAsFixed(state.GrandTotal, 0);
-            Cart.SetPaidAmount(state.GrandTotal);
+            FillPaidWithTotal();
             // A paid sale needs no received-by — clear it.
             ReceivedByText = string.Empty;
             return;
@@ -170,7 +176,7 @@
         }
 
         // Any other type (Cheque) clears the box instead of keeping a Cash prefill, so the amount
-        // paid now has to be typed.
+        // paid now has to be typed or asked for with PayInFull.
         PaidText = string.Empty;
         Cart.SetPaidAmount(0m);
     }
@@ -209,13 +215,23 @@
         // A percent discount is worked out from the current subtotal; for example, 5 percent of
         // 2000 gives 100 rupees.
         Cart.SetDiscount(PosTill.DiscountRupees(DiscountText, DiscountIsPercent, Cart.State.Subtotal));
-        if (SaleType == "Cash")
-        {
-            // A cash sale tracks the grand total — a discount moves the floor with it.
-            decimal total = Cart.State.GrandTotal;
-            PaidText = DartText.ToStringAsFixed(total, 0);
-            Cart.SetPaidAmount(total);
-        }
+        if (SaleType == "Cash" || PaidInFull)
+        {
+            // A cash sale, or one paid in full, tracks the grand total — a discount moves the
+            // floor with it.
+            FillPaidWithTotal();
+        }
+    }
+
+    /// <summary>
+    /// The paid box shows the total rounded to whole rupees, while the cart keeps the exact
+    /// grand total.
+    /// </summary>
+    private void FillPaidWithTotal()
+    {
+        decimal total = Cart.State.GrandTotal;
+        PaidText = DartText.ToStringAsFixed(total, 0);
+        Cart.SetPaidAmount(total);
     }
 
     /// <summary>The screen shows the discount box only to users who may give a discount.</summary>
@@ -232,9 +248,41 @@
 
     public void TypePaid(string? text)
     {
+        // A typed figure is a chosen amount, so it stops following the total.
+        PaidInFull = false;
         PaidText = text ?? string.Empty;
         // The box keeps the raw text, and the cart gets the parsed amount.
         Cart.SetPaidAmount(TillNumbers.ParseAmount(text));
+    }
+
+    /// <summary>Whether to offer <see cref="PayInFull"/>: a paid box that does not match the bill.</summary>
+    public bool CanPayInFull => ShowsPaid && !Cart.State.IsEmpty && Balance != 0m;
+
+    /// <summary>
+    /// Pay the whole bill now. The paid amount follows the total until another is typed, the
+    /// sale type changes or the screen resets. Ignored on Credit and on an empty basket.
+    /// </summary>
+    public void PayInFull()
+    {
+        if (!ShowsPaid || Cart.State.IsEmpty)
+        {
+            return;
+        }
+
+        PaidInFull = true;
+        FillPaidWithTotal();
+    }
+
+    /// <summary>
+    /// Bring a paid-in-full amount up to the current total. Basket edits made here do this
+    /// themselves; call it after changing <see cref="Cart"/> directly.
+    /// </summary>
+    public void FollowTotal()
+    {
+        if (PaidInFull)
+        {
+            FillPaidWithTotal();
+        }
     }
 
     /// <summary>
@@ -307,20 +355,36 @@
 
     // ------------------------------------------------------- basket editing
 
-    public string TypeQuantity(CartLine line, string? text) => _counter.TypeQuantity(line, text);
-
-    public void StepQuantity(CartLine line, int direction) => _counter.StepQuantity(line, direction);
-
-    public void TypePrice(CartLine line, string? text, bool mayGiveDiscount) =>
+    public string TypeQuantity(CartLine line, string? text)
+    {
+        string shown = _counter.TypeQuantity(line, text);
+        FollowTotal();
+        return shown;
+    }
+
+    public void StepQuantity(CartLine line, int direction)
+    {
+        _counter.StepQuantity(line, direction);
+        FollowTotal();
+    }
+
+    public void TypePrice(CartLine line, string? text, bool mayGiveDiscount)
+    {
         _counter.TypePrice(line, text, mayGiveDiscount);
-
-    public void TypeItemDiscount(CartLine line, string? text, bool percent, bool mayGiveDiscount) =>
+        FollowTotal();
+    }
+
+    public void TypeItemDiscount(CartLine line, string? text, bool percent, bool mayGiveDiscount)
+    {
         _counter.TypeItemDiscount(line, text, percent, mayGiveDiscount);
+        FollowTotal();
+    }
 
     public void RemoveLine(CartLine line)
     {
         ArgumentNullException.ThrowIfNull(line);
         Cart.RemoveItem(line.ProductId, line.BatchId, line.IsLoose);
+        FollowTotal();
     }
 
     // ---------------------------------------------------------- the footer
@@ -373,6 +437,7 @@
         DiscountText = "0";
         DiscountIsPercent = false;
         PaidText = string.Empty;
+        PaidInFull = false;
         ReceivedByText = string.Empty;
     }
 }
